A variable of type Number only displays properly when its value happens to be stored as a decimal. An int, long, double or any other ordinary numeric type produces the invalid-value message instead, although the value is a perfectly good number. Such values should display as numbers and honour the variable's display format, just as a decimal does, so that document fields do not depend on how a number was stored. Values that are not numbers, such as text or booleans, should keep giving the invalid-value message, and so should numbers too large for a decimal, NaN and infinity.

The Number case in FormatValue casts the boxed value straight to decimal. That is an unboxing cast, not a numeric conversion, so it succeeds only when the object really holds a decimal. A boxed int raises InvalidCastException, and the catch for that exception turns it into a message built from Sentences.InvalidValue0. The comment above the try block describes exactly this, but as a fact of the language, not as something a user would want. The result is that a valid number is presented as invalid.

The caller I know of, the formatted value cache, takes the type and display format from the variable definition and passes the variable's value along as a plain object. Nothing in that call forces a decimal. Whether code further upstream normalises numbers still has to be checked, but the formatter takes an object and should not rely on it.

Two examples make the difference concrete. With type Number, the format "0.00" and a boxed int 5, the present cast throws and the user gets the invalid-value message; with the conversion in place, FormatDecimalValue receives 5m and the format, which gives 5.00 in a culture with a point as separator. A boxed double 2.5 without a format also ends in the message today, and becomes 2.5 afterwards. A boxed decimal takes the same cast as before, so 2.50m keeps its scale.

I considered leaving each number in its own type and formatting it through IFormattable. That would handle very large doubles, but the same variable could then look different depending on its storage: a double of 0.00001 prints in exponent notation by default, while a decimal does not, and some format specifiers work for integers and fail for decimals. Converting to decimal keeps FormatDecimalValue as the single place that decides how numbers look. The price is that Convert.ToDecimal rounds a double to about 15 significant digits and a float to about 7, which suits display text, and that an extremely small double such as 1e-30 becomes zero.

Calling Convert.ToDecimal on everything would be too generous. It turns true into 1 and parses strings, so values that are reported as invalid today would quietly start to pass, and text would be read by the current culture. I therefore check for the built-in integer and floating-point types explicitly and let everything else fall through to the original unboxing cast, which still raises InvalidCastException for a string or a bool. I use type tests instead of type codes, because a boxed enum reports the type code of its underlying integer and would slip in as a number.

The conversion brings one new failure. A double of 1e300, NaN or infinity makes Convert.ToDecimal throw OverflowException, which neither existing catch handles. Today these values end in the invalid-value message because the cast fails first, so letting an exception escape would be a regression. A catch for OverflowException that returns the same message keeps their result as it is. The FormatException branch needs nothing: an int with an unusable format falls back to its own ToString.

Some comments must follow the behaviour. The summary at the top says numbers are unboxed to decimal, and the remark before the try block says that a boxed int throws; both would become false. The summary should also mention the range limit, since that is now a separate reason for the message. The method count in the region header moves with the two new private helpers.

A test should pin down an int, a long and a double under Number, each with and without a format, and compare them with the equal decimal under a fixed culture. It should also check that a decimal keeps its trailing zeros, that the string "5", the value true and a boxed enum still give the invalid-value message, and that 1e300 and NaN give that message without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts one variable value to display text by its variable type and an optional .NET format
- * string. Dates, times and numbers are unboxed to DateTime or decimal and formatted, and other
- * types use ToString. A value of the wrong runtime type gives a message string instead of an
+ * string. Dates and times are unboxed to DateTime, numbers of the built-in numeric types are
+ * converted to decimal, and both are formatted; other types use ToString. A value of the wrong
+ * runtime type, or a number outside the decimal range, gives a message string instead of an
  * exception.
  */
 namespace DocumentValues
@@ -33,15 +34,15 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         public string FormatValue(object value)
         {
             if (value == null)
                 return string.Empty;
 
-            // Unboxing needs the exact type, so a boxed int under Number throws
-            // InvalidCastException rather than becoming a decimal.
+            // Unboxing needs the exact type, so a value that is no DateTime under Date or Time
+            // throws InvalidCastException. Numbers may have any built-in numeric type.
             try
             {
                 switch (this.ValueType)
@@ -51,7 +52,7 @@
                     case VariableType.Time:
                         return FormatTimeValue(((DateTime)value), this.DisplayFormat);
                     case VariableType.Number:
-                        return FormatDecimalValue(((decimal)value), this.DisplayFormat);
+                        return FormatDecimalValue(ToDecimal(value), this.DisplayFormat);
                     default:
                         return value.ToString();
                 }
@@ -64,11 +65,42 @@
                 message = string.Format(Sentences.InvalidValue0, value);
                 return message;
             }
+            catch (OverflowException)
+            {
+                // NaN, infinity and numbers beyond the decimal range cannot be shown as a decimal.
+                return string.Format(Sentences.InvalidValue0, value);
+            }
             catch (System.FormatException)
             {
                 // An invalid display format string falls back to the unformatted value.
                 return value.ToString();
             }
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Convert.ToDecimal would also accept strings and booleans, so only real numbers
+            // get there.
+            if (IsIntegerOrFloatingPoint(value))
+                return Convert.ToDecimal(value);
+
+            // Anything else than a decimal throws InvalidCastException here.
+            return (decimal)value;
+        }
+
+        private static bool IsIntegerOrFloatingPoint(object value)
+        {
+            // Type tests do not match boxed enums, whereas their type code is that of an integer.
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte
+                || value is double
+                || value is float;
         }
 
         private static string FormatDecimalValue(decimal value, string format)
